When the filter hides a node, its descendants can still come out marked as not filtered out. This happens when the filter result lists them as visible or does not list them at all. They can never be shown under a hidden parent, so their flags should say hidden too.

Today the recursive apply step looks at each node on its own. It asks IsNodeVisible for a verdict and stores the inverse in IsFilteredOut. It then walks into the children no matter what the parent got. IsNodeVisible defaults to true for any node missing from NodeVisibility and returns whatever the map says otherwise. Say parent P maps to false and child C maps to true, or C is missing from the map. The present code then sets P.IsFilteredOut = true and C.IsFilteredOut = false. A child whose flag says "shown" while its parent is hidden is contradictory. Anything that trusts IsFilteredOut on its own, such as counting or navigating the filtered nodes, would treat C as reachable when it is not.

The fix is to carry the parent's computed visibility down the recursion. A node is visible only if its parent is visible and IsNodeVisible also says so. The roots start from a parent visibility of true. With that, P maps to false and both P and C end up with IsFilteredOut = true. When P maps to true and C to false, the result is the same as today: P is shown and C is hidden. I keep recursing under hidden nodes, as the existing comment promises, because every descendant still needs a fresh flag. Flags left over from a previous filter must be overwritten to hidden, not kept. Stopping the descent early would leave stale false flags behind.

I considered the opposite rule, where a visible descendant forces its ancestors visible. But that decision belongs to whoever builds the FilterResult. This manager only applies values and cannot sensibly change a parent after its children have been visited. Passing the verdict downward is the consistent choice for a top-down walk. The method is private, so adding a parameter affects no caller. The public ApplyVisibility keeps its signature, which SfTreeView relies on.

Edge cases: an empty NodeVisibility map still makes every node visible, because the roots start visible and IsNodeVisible returns true. ClearVisibility is untouched. A test should pin the P false / C true case and the P false / C missing case to both children being filtered out. It should also confirm that a hidden grandchild under a visible parent stays the only hidden node.

@@ -21,7 +21,7 @@
             if (filterResult == null || nodes == null || nodes.Count == 0)
                 return;
 
-            ApplyVisibilityRecursive(filterResult, nodes);
+            ApplyVisibilityRecursive(filterResult, nodes, true);
         }
 
         /// <summary>
@@ -45,7 +45,8 @@
         /// </summary>
         /// <param name="filterResult">The filter evaluation result.</param>
         /// <param name="nodes">The nodes to apply visibility to.</param>
-        private void ApplyVisibilityRecursive(FilterResult filterResult, IEnumerable<TreeViewNode>? nodes)
+        /// <param name="isParentVisible">Whether the parent of these nodes is visible.</param>
+        private void ApplyVisibilityRecursive(FilterResult filterResult, IEnumerable<TreeViewNode>? nodes, bool isParentVisible)
         {
             if (nodes is null)
                 return;
@@ -55,16 +56,17 @@
                 if (node is null)
                     continue;
 
-                bool isVisible = this.IsNodeVisible(node, filterResult);
+                // A node under a hidden parent can never be shown, whatever the filter says about it.
+                bool isVisible = isParentVisible && this.IsNodeVisible(node, filterResult);
 
                 // IsFilteredOut is the inverse of the computed visibility.
                 node.IsFilteredOut = !isVisible;
 
                 // Recursion continues beneath hidden nodes, so every descendant gets its own flag
-                // set.
+                // set; descendants of a hidden node are flagged as filtered out as well.
                 if (node.ChildNodes != null && node.ChildNodes.Count > 0)
                 {
-                    ApplyVisibilityRecursive(filterResult, node.ChildNodes);
+                    ApplyVisibilityRecursive(filterResult, node.ChildNodes, isVisible);
                 }
             }
         }
